Several parser, comparer and OS-requirement tests pack many unrelated expectations into one fact. When one assertion fails, every later one in that method is skipped, so a run shows only the first broken case. These same tests also leave obvious boundaries untried:
- the exact build and UBR limits of the OS expressions,
- a value outside an accepted list,
- a list written in the other order,
- a non-numeric version compared the other way round,
- an installed version equal to the released one,
- canary users at full visibility.

Each case should be reported on its own, and these boundaries should be covered.

Four of the tests share one shape: a single [Fact] holding a row of Assert calls, each one an independent input/output pair against the same subject. AppcastParserReadsTheItemAndChoosesTheInstaller ends with three calls to parser.Installer. AppcastParserTakesTheSecondItemForTheRolloutGroup starts with seven Parse(...).Version checks. BuildComparerComparesNumbersByValueAndOtherVersionsByDifference has five IsVersionSuperior calls. OsVersionPreRequisiteMatchesThisWindowsVersion has three expressions. xUnit stops a fact at its first failing assertion. If the numeric comparison in BuildComparer broke for "99" against "100", nobody would learn whether the non-numeric rule still holds until the first problem is fixed and the test runs again.

These lists are tables, and xUnit already has a way to express a table: [Theory] with one [InlineData] row per case. Each row is reported as a separate test with its arguments in the name. A failure then points at the exact input, and the other rows still run. Xunit is already imported, so Theory and InlineData need no new using directive. I keep every existing expectation and only move it into a row. No check is dropped or weakened.

The alternative the code suggests is to add more Assert lines to the existing facts. That makes the masking problem worse with every case added, so I prefer the table form. The parts that are not tabular stay as facts. The item fields read in AppcastParserReadsTheItemAndChoosesTheInstaller (Version, ShortVersionString, MinimumSystemVersion, PubDate, FullInstallerUrl) describe one parsed object, so they stay together. The CRC-32 group check computes its input at run time, which InlineData cannot hold, so it keeps the fact name AppcastParserTakesTheSecondItemForTheRolloutGroup and loses only the fixed cases.

For the installer choice, a new theory calls Parse("0").Installer(installedVersion) and compares it with (url, length). The existing assertions already compare Installer's result with a (string, long) tuple literal, so building the tuple from two parameters compares the same way. The rows are 20 → delta-20-30 with 1024, 10 → delta-10-30 with 0, and 5 → full-3 with 3145728. I add 30, the released version itself. No enclosure has deltaFrom 30, so by the same no-match rule that 5 already pins, it should fall back to ("http://host/full-3.exe", 3145728). I leave out versions lying between the two deltas. That would pin a matching policy, exact or nearest, that the present comments do not state.

The rollout table takes visibility, installedDisplayVersion, canary, paying, force and the expected version, and passes them straight to Parse. Parse's defaults are "2.0.0", false, false and null, so each existing call becomes a row with those values written out. For example, Parse("100", force: false) becomes ("100", "2.0.0", false, false, false, "30"). The force parameter is bool?, and InlineData accepts null for it. I add one row: canary at visibility 100. Canary users already get 40 at visibility 0, and everyone gets 40 at visibility 100 without force, so 40 is the only consistent answer. I leave out combinations whose outcome the comments do not settle, such as canary with force false.

The BuildComparer rows keep ("99", "100") true, ("100", "99") false, ("100", "100") false, ("1.2", "1.1") true and ("1.2", "1.2") false. The comment says non-numeric versions count as superior whenever they differ. That claim is only half tested: "1.2" against "1.1" is true, but nothing checks the reverse order. I add ("1.1", "1.2") true. Under the stated rule both orders differ, so both are true. A comparer that quietly started ordering dotted versions would turn the first row false, and this pair catches it.

The OS table matters most, because the expression language has boundaries that the three current cases do not reach. Per the comment, the stub writes build 19045 and UBR 3803. Today ">=" is only tried at 17134, well below the build, and at 19045 inside a conjunction whose other half fails. So a bug where ">=" behaves like ">" would go unnoticed: the second case fails either way. The new rows fix this:
- "[BuildNumber] >= 19045" must be true and "[BuildNumber] >= 19046" false.
- For UBR, "[UBR] > 3802" must be true and "[UBR] > 3803" false, pinning that ">" is strict.

The accepted-value list also needs cases. "[InstallationType] = Client | Server" is true today. Adding "[InstallationType] = Server" as false shows that a value outside the list is rejected rather than everything passing. "[InstallationType] = Server | Client" as true shows that order does not matter. "[CanRunWSL2] = false" as false is the counterpart of the existing true row. With only the true row, an evaluator that returned true for any CanRunWSL2 expression would pass.

Two worked rows show the difference. Take "[BuildNumber] >= 19045". With build 19045 and a correct ">=", it yields true. If the operator were implemented as ">", the present lines would still pass, since nothing tests equality alone, but the new row would fail and name the expression. Take "[UBR] > 3803". With UBR 3803 it is false. A "≥"-style mistake would make it true, and only the new row would catch that. These values also give the same order when compared as strings, so the rows hold whether the evaluator compares numerically or not. That keeps the table about the operators, not the parsing.

The OS theory builds a fresh ConsoleLogManager inside the method instead of sharing a local, because each row is its own invocation. The stub comment and the notes on && and | move above the rows they explain. The comment on the failing conjunction moves there too, and names its row as the third. The test methods keep their names except for the two new theories. Nothing outside this test class refers to them, so renaming or adding methods affects no other code. No production type changes. The only calls are Installer, Parse, IsVersionSuperior, OsVersionPreRequisite's Expression and IsFullFilled, and ConsoleLogManager, all used in this class already.

Where the facts lose assertions to the theories, I carry each comment along with its cases. The installer comment now describes the rows below it, including the new row for 30. The rollout comment stays above the rollout rows and gains nothing false. The fact that remains is left with only the CRC-32 group explanation, which still matches its two assertions.

@@ -177,28 +177,42 @@
             Assert.Equal("Tue, 01 Dec 2026 10:00:00 GMT", parser.PubDate);
             // FullInstallerUrl comes from docker:url (full-3.exe), not from url (plain-3.exe).
             Assert.Equal("http://host/full-3.exe", parser.FullInstallerUrl);
-            // A matching deltaFrom picks that delta with its length. A delta without a length
-            // gives 0. No match (5) falls back to the full installer with the enclosure's length
-            // of 3145728.
-            Assert.Equal(("http://host/delta-20-30.exe", 1024L), parser.Installer("20"));
-            Assert.Equal(("http://host/delta-10-30.exe", 0L), parser.Installer("10"));
-            Assert.Equal(("http://host/full-3.exe", 3145728L), parser.Installer("5"));
+        }
+
+        // A matching deltaFrom picks that delta with its length. A delta without a length
+        // gives 0. No match falls back to the full installer with the enclosure's length of
+        // 3145728: 5 is older than both deltas, and 30 is the released version itself, from
+        // which no delta starts.
+        [Theory]
+        [InlineData("20", "http://host/delta-20-30.exe", 1024L)]
+        [InlineData("10", "http://host/delta-10-30.exe", 0L)]
+        [InlineData("5", "http://host/full-3.exe", 3145728L)]
+        [InlineData("30", "http://host/full-3.exe", 3145728L)]
+        public void AppcastParserChoosesTheInstallerForTheInstalledVersion(string installedVersion, string url, long length)
+        {
+            Assert.Equal((url, length), Parse("0").Installer(installedVersion));
+        }
+
+        // Visibility 100 or a value that isn't a number gives item 40; canary users get 40
+        // at visibility 0 and at 100. A visibility of 99 with paying gives 30. An installed
+        // version past 3.0.0 gives 40 at visibility 0, and force false gives 30 at visibility 100.
+        [Theory]
+        [InlineData("100", "2.0.0", false, false, null, "40")]
+        [InlineData("not a number", "2.0.0", false, false, null, "40")]
+        [InlineData("0", "2.0.0", true, false, null, "40")]
+        [InlineData("100", "2.0.0", true, false, null, "40")]
+        [InlineData("99", "2.0.0", false, true, null, "30")]
+        [InlineData("0", "2.0.0", false, false, null, "30")]
+        [InlineData("0", "3.1.0", false, false, null, "40")]
+        [InlineData("100", "2.0.0", false, false, false, "30")]
+        public void AppcastParserTakesTheItemForTheVisibility(string visibility, string installedDisplayVersion, bool canary, bool paying, bool? force, string expectedVersion)
+        {
+            Assert.Equal(expectedVersion, Parse(visibility, installedDisplayVersion, canary, paying, force).Version);
         }
 
         [Fact]
         public void AppcastParserTakesTheSecondItemForTheRolloutGroup()
         {
-            // Visibility 100 or a value that isn't a number gives item 40; canary users get 40
-            // even at visibility 0. A visibility of 99 with paying gives 30. An installed version
-            // past 3.0.0 gives 40 at visibility 0, and force false gives 30 at visibility 100.
-            Assert.Equal("40", Parse("100").Version);
-            Assert.Equal("40", Parse("not a number").Version);
-            Assert.Equal("40", Parse("0", canary: true).Version);
-            Assert.Equal("30", Parse("99", paying: true).Version);
-            Assert.Equal("30", Parse("0").Version);
-            Assert.Equal("40", Parse("0", installedDisplayVersion: "3.1.0").Version);
-            Assert.Equal("30", Parse("100", force: false).Version);
-
             // The group of a user is the CRC-32 of the released display version and the user id, modulo 100.
             var group = (int)(new Crc32().Get(System.Text.Encoding.ASCII.GetBytes("3.0.0user-1")) % 100);
             // The group is 0 to 99 and the second item is taken only when the group is below the
@@ -207,33 +221,41 @@
             Assert.Equal("30", Parse(group.ToString()).Version);
         }
 
-        [Fact]
-        public void BuildComparerComparesNumbersByValueAndOtherVersionsByDifference()
-        {
-            var comparer = new BuildComparer();
-            // Numeric builds compare by value; as strings, "99" would sort after "100". Equal
-            // numbers are not superior.
-            Assert.True(comparer.IsVersionSuperior("99", "100"));
-            Assert.False(comparer.IsVersionSuperior("100", "99"));
-            Assert.False(comparer.IsVersionSuperior("100", "100"));
-            // Non-numeric versions count as superior whenever they differ, so "1.2" against "1.1"
-            // is true.
-            Assert.True(comparer.IsVersionSuperior("1.2", "1.1"));
-            Assert.False(comparer.IsVersionSuperior("1.2", "1.2"));
-        }
-
-        [Fact]
-        public void OsVersionPreRequisiteMatchesThisWindowsVersion()
-        {
-            // stubs/windows-version.sh writes build 19045.3803, Client, Professional.
-            var logs = new ConsoleLogManager();
-            // Conditions are joined by &&, and | lists accepted values: build 19045 is at least
-            // 17134 and Client is one of Client and Server.
-            Assert.True(new OsVersionPreRequisite(logs) { Expression = "[BuildNumber] >= 17134 && [InstallationType] = Client | Server" }.IsFullFilled);
-            Assert.True(new OsVersionPreRequisite(logs) { Expression = "[CanRunWSL2] = true" }.IsFullFilled);
-            // The build condition holds, but UBR 3803 is not above 4000, so the whole expression
-            // fails.
-            Assert.False(new OsVersionPreRequisite(logs) { Expression = "[BuildNumber] >= 19045 && [UBR] > 4000" }.IsFullFilled);
+        // Numeric builds compare by value; as strings, "99" would sort after "100". Equal
+        // numbers are not superior. Non-numeric versions count as superior whenever they
+        // differ, in either order, so "1.2" against "1.1" is true and so is "1.1" against "1.2".
+        [Theory]
+        [InlineData("99", "100", true)]
+        [InlineData("100", "99", false)]
+        [InlineData("100", "100", false)]
+        [InlineData("1.2", "1.1", true)]
+        [InlineData("1.1", "1.2", true)]
+        [InlineData("1.2", "1.2", false)]
+        public void BuildComparerComparesNumbersByValueAndOtherVersionsByDifference(string first, string second, bool superior)
+        {
+            Assert.Equal(superior, new BuildComparer().IsVersionSuperior(first, second));
+        }
+
+        // stubs/windows-version.sh writes build 19045.3803, Client, Professional. Conditions
+        // are joined by &&, and | lists accepted values: build 19045 is at least 17134 and
+        // Client is one of Client and Server. In the third row the build condition holds, but
+        // UBR 3803 is not above 4000, so the whole expression fails. >= holds at the build
+        // itself and fails one build later; > is strict, so it holds for 3802 and not for 3803.
+        // Client is not in a list holding only Server, and the order of a list doesn't matter.
+        [Theory]
+        [InlineData("[BuildNumber] >= 17134 && [InstallationType] = Client | Server", true)]
+        [InlineData("[CanRunWSL2] = true", true)]
+        [InlineData("[BuildNumber] >= 19045 && [UBR] > 4000", false)]
+        [InlineData("[CanRunWSL2] = false", false)]
+        [InlineData("[BuildNumber] >= 19045", true)]
+        [InlineData("[BuildNumber] >= 19046", false)]
+        [InlineData("[UBR] > 3802", true)]
+        [InlineData("[UBR] > 3803", false)]
+        [InlineData("[InstallationType] = Server", false)]
+        [InlineData("[InstallationType] = Server | Client", true)]
+        public void OsVersionPreRequisiteMatchesThisWindowsVersion(string expression, bool fulfilled)
+        {
+            Assert.Equal(fulfilled, new OsVersionPreRequisite(new ConsoleLogManager()) { Expression = expression }.IsFullFilled);
         }
     }
 }
